The menu list reply comes back as a flat list in which a menu knows only the id of its parent. Any screen that shows menus as a tree has to rebuild the hierarchy, and removing a menu together with everything below it means collecting the ids by hand. Nothing stops a menu from being placed beneath itself either. Queried menus should offer their parent, their ordered children and the top-level menus. It should be possible to delete a whole branch, and to move a menu under another one with impossible moves refused. The flat list and the existing requests must keep working as they do.

The reply converter for the menu query turns each row into a MenuInfo and adds it to a list. Every MenuInfo gets its ParentId, so the hierarchy is present in the data, but only as a number. Anyone who needs the children of a menu has to scan the list for matching parent ids, sort the hits by Order, and repeat that for each level. That work belongs next to the place where the rows are read, because that is where the meaning of the fields is known.

The same gap shows on the request side. MenuDelete gives each id its own row, so 12 and 7 produce two rows, and nothing looks at what sits beneath either of them. MenuEdit sends the parent id exactly as it was parsed. If menu 10 is given parent 13 while 13 sits somewhere below 10, the row still goes out. Neither method can do better with bare id strings, since the relation between menus is not part of what it receives.

So the core of the work is to link the MenuInfo objects once, right after the list is filled, and to let two new requests work from linked menus. The converter is registered for type 166 and hands its list to whoever asked, so the list itself has to stay what it is: same type, same elements, same order. Linking therefore only sets references between the objects and never reorders or filters the list. An empty reply still gives null.

The obvious shape would be public Parent and Children properties on MenuInfo. I decide against it. This is a management application, and menu lists are probably bound to grids or serialized for a page at some point. A parent that exposes its children, which in turn expose their parent, is a loop that a property-based serializer would follow until it fails. GetParent and GetChildren as methods over private fields give callers the same information, and the set of public properties stays as it is today. GetChildren returns a read-only view, so a caller cannot disturb the links by accident.

Returning a tree from Convert in place of the list is another option, and it would be tidy for new screens. It would also break every caller that casts the result to a list of MenuInfo. Instead, a static GetTopMenus takes the list and returns the menus that have no parent. It accepts null as well, because null is what Convert yields for an empty reply, and a tree view wants an empty level in that case.

Linking takes two passes. The first indexes the menus by MenuId, the second looks up each ParentId in that index. One pass is not enough, because nothing in the converter promises that a parent row arrives before its children. If an id appears twice, the first row is the one that children attach to, which keeps the lookup from throwing on a duplicate key. The second row stays in the flat list and is linked by its own parent id like any other.

A parent id with no matching row leaves the menu at the top level. That covers whatever id is used for real top-level menus, so I do not have to assume a particular value such as 0. It also means that a menu whose parent has vanished still shows up at the top, where somebody can repair or delete it.

Bad data can also contain loops. Suppose the reply holds menu 1 with parent 2 and menu 2 with parent 1. Menu 1 is attached to menu 2 first. When menu 2 is handled, its would-be parent already lies within menu 2, so the link is refused and menu 2 stays at the top with menu 1 beneath it. Because every link is checked against the ones already made, the result is always a proper forest. A menu that names itself as parent falls under the same check, and walking up or down always ends.

Siblings are ordered by Order. List.Sort does not keep equal elements in place, and two menus with the same order value are easy to create, so I insert each menu before the siblings with a larger value. Ties then keep the sequence of the reply and the tree does not flicker between queries. Inserting this way is quadratic in the number of siblings, which is harmless for menus. The same helper orders the top level.

Take four rows as an example: 10 with parent 0 and order 2, 11 with parent 10 and order 2, 12 with parent 10 and order 1, and 13 with parent 11 and order 1. Today the caller gets four unconnected objects in that sequence. Afterwards the list still reads 10, 11, 12, 13, while GetTopMenus gives only 10, its children are 12 and then 11, and 13 is the single child of 11.

Deleting the branch of 10 uses GetBranch, which lists a menu before everything beneath it: 10, 12, 11, 13. MenuDeleteBranch turns that round and passes 13, 11, 12, 10 to MenuDelete, so no menu is named before its children. Today MenuDelete with only "10" sends a single row for 10. Whether the server removes or rejects children in that case still has to be checked, but the children-first order is the safest one to send. The request keeps type 164 and its row layout, so the reply needs no new handling.

MenuMove goes through MenuEdit, since an edit carries the name, icon and function along with the parent and order, and a MenuInfo holds all of those. For the example, moving 10 beneath 13 walks from 13 to 11 to 10, finds the menu itself and throws an ArgumentException. Moving 12 beneath 11 with order 5 sends id 12, parent 11 and order 5, with the other fields as they were queried. MenuEdit itself answers unparsable numbers by sending no row, but I do not copy that here: an impossible move is a caller mistake, and an empty request would hide it. IsWithin is public, so a screen can test a target before offering it.

Two limits are worth stating in the comments. MenuMove needs a target menu, so moving something to the top level stays with MenuEdit, where the caller supplies the parent id. The check is also only as fresh as the queried list: after a move the objects in memory keep their old links until the menus are queried again. Updating them before the server has accepted the request would be worse, because a rejected move would leave a wrong tree behind.

Tests should pin the four-row example: the unchanged flat order, the sorted children, the ids 13, 11, 12, 10 in the branch request, and the refused move. Beside that I want a child row placed ahead of its parent, an unknown parent id, two siblings with equal order, a duplicated id, a self-parented menu, the two-menu loop, and null passed to GetTopMenus.

@@ -3,7 +3,9 @@
  * and turns the matching replies into plain results. Each request method creates a message for the
  * active market through Packet.CreateRequestMessage and fills rows whose fields are keyed by the
  * strings "1", "2" and so on. It then logs the message at debug level and returns it. Each
- * response converter logs the reply and reads values back by the same numeric keys.
+ * response converter logs the reply and reads values back by the same numeric keys. The menu list
+ * reply is also linked into a hierarchy by parent id, and the branch delete and move requests work
+ * from those linked menus.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
             // Each id becomes its own row, and strings that do not parse as long are skipped
             // without notice. For input ["12", "x", "7"] the message carries two rows, 12 and 7.
-            // An empty or all-invalid list yields a request with no rows.
+            // An empty or all-invalid list yields a request with no rows. Menus beneath a listed id
+            // are not added here; MenuDeleteBranch collects them.
             long id = 0;
             foreach (string col in menuIds)
             {
@@ -55,6 +58,21 @@
             }
             logger.Debug(request.ToString());
             return request;
+        }
+
+        /// <summary>
+        /// 删除菜单及其所有下级菜单
+        /// </summary>
+        public static Message MenuDeleteBranch(QueryMenuInfoResponse.MenuInfo menu)
+        {
+            List<string> menuIds = new List<string>();
+            foreach (QueryMenuInfoResponse.MenuInfo item in menu.GetBranch())
+            {
+                // GetBranch lists a menu before the menus beneath it, so inserting at the front
+                // names every child ahead of its parent.
+                menuIds.Insert(0, item.MenuId.ToString());
+            }
+            return MenuDelete(menuIds);
         }
 
         /// <summary>
@@ -70,11 +88,26 @@
             if (long.TryParse(menuId, out id) && long.TryParse(menuParentId, out pid) && long.TryParse(menuOrder, out order))
             {
                 // Field numbering shifts by one relative to MenuAdd because field 1 now holds the
-                // menu id.
+                // menu id. The parent id goes out as given; only MenuMove checks that it does not
+                // lie beneath the menu itself.
                 request.NewRow().SetLong("1", id).SetString("2", menuName).SetLong("3", pid).SetString("4", menuIcon).SetLong("5", order).SetString("6", menuFunction);
             }
             logger.Debug(request.ToString());
             return request;
+        }
+
+        /// <summary>
+        /// 移动菜单到另一菜单之下，其余信息保持不变
+        /// </summary>
+        public static Message MenuMove(QueryMenuInfoResponse.MenuInfo menu, QueryMenuInfoResponse.MenuInfo newParent, long menuOrder)
+        {
+            // Moving to the top level has no target menu and stays with MenuEdit. The links of the
+            // given menus are left alone; they are renewed by the next query.
+            if (newParent.IsWithin(menu))
+            {
+                throw new ArgumentException("不能将菜单移动到自身或其下级菜单之下", "newParent");
+            }
+            return MenuEdit(menu.MenuId.ToString(), menu.MenuName, newParent.MenuId.ToString(), menu.Icon, menuOrder.ToString(), menu.Function);
         }
 
         /// <summary>
@@ -157,7 +190,7 @@
         }
     }
     /// <summary>
-    /// 菜单信息
+    /// 菜单信息，返回的菜单列表顺序不变，并按上级菜单id关联成层级
     /// </summary>
     public class QueryMenuInfoResponse : MessageConverter
     {
@@ -172,6 +205,11 @@
             public long Order { get; private set; }
             public string Function { get; private set; }
 
+            // Reached through methods, not properties: parent and children refer to each other, and
+            // a property-based serializer would follow that loop.
+            private MenuInfo parent;
+            private readonly List<MenuInfo> children = new List<MenuInfo>();
+
             public MenuInfo(long id, string name, long pId, string icon, long order, string function)
             {
                 MenuId = id;
@@ -181,13 +219,116 @@
                 Order = order;
                 Function = function;
             }
+
+            /// <summary>
+            /// 上级菜单，顶级菜单返回null
+            /// </summary>
+            public MenuInfo GetParent()
+            {
+                return parent;
+            }
+
+            /// <summary>
+            /// 直接下级菜单，按Order排序
+            /// </summary>
+            public IList<MenuInfo> GetChildren()
+            {
+                return children.AsReadOnly();
+            }
+
+            /// <summary>
+            /// 是否为指定菜单本身或其下级菜单
+            /// </summary>
+            public bool IsWithin(MenuInfo other)
+            {
+                MenuInfo current = this;
+                while (current != null && current != other)
+                {
+                    current = current.parent;
+                }
+                return current != null;
+            }
+
+            /// <summary>
+            /// 本菜单及其所有下级菜单，上级在前
+            /// </summary>
+            public List<MenuInfo> GetBranch()
+            {
+                List<MenuInfo> branch = new List<MenuInfo>();
+                branch.Add(this);
+                foreach (MenuInfo child in children)
+                {
+                    branch.AddRange(child.GetBranch());
+                }
+                return branch;
+            }
+
+            internal void AttachTo(MenuInfo newParent)
+            {
+                InsertByOrder(newParent.children, this);
+                parent = newParent;
+            }
+        }
+
+        /// <summary>
+        /// 从查询结果中取顶级菜单，按Order排序
+        /// </summary>
+        public static List<MenuInfo> GetTopMenus(List<MenuInfo> menus)
+        {
+            List<MenuInfo> topMenus = new List<MenuInfo>();
+            if (menus != null)
+            {
+                foreach (MenuInfo menu in menus)
+                {
+                    if (menu.GetParent() == null)
+                    {
+                        InsertByOrder(topMenus, menu);
+                    }
+                }
+            }
+            return topMenus;
+        }
+
+        private static void InsertByOrder(List<MenuInfo> siblings, MenuInfo menu)
+        {
+            // Menus with equal order keep the sequence of the reply.
+            int index = siblings.Count;
+            while (index > 0 && siblings[index - 1].Order > menu.Order)
+            {
+                index--;
+            }
+            siblings.Insert(index, menu);
+        }
+
+        private static void LinkMenus(List<MenuInfo> menus)
+        {
+            // A child may arrive before its parent, so all ids are indexed first. For a repeated
+            // id the first row is the one that children attach to.
+            Dictionary<long, MenuInfo> menusById = new Dictionary<long, MenuInfo>();
+            foreach (MenuInfo menu in menus)
+            {
+                if (!menusById.ContainsKey(menu.MenuId))
+                {
+                    menusById.Add(menu.MenuId, menu);
+                }
+            }
+            foreach (MenuInfo menu in menus)
+            {
+                // A menu with an unknown parent, or one whose link would close a loop, stays at
+                // the top level.
+                MenuInfo parent;
+                if (menusById.TryGetValue(menu.ParentId, out parent) && !parent.IsWithin(menu))
+                {
+                    menu.AttachTo(parent);
+                }
+            }
         }
 
         public object Convert(Message message)
         {
             logger.Debug(message.ToString());
             List<MenuInfo> result = null;
-            // An empty reply returns null rather than an empty list.
+            // An empty reply returns null rather than an empty list; GetTopMenus accepts that null.
             if (!message.IsEmpty)
             {
                 result = new List<MenuInfo>();
@@ -197,6 +338,7 @@
                     // the same layout MenuEdit sends.
                     result.Add(new MenuInfo(row.GetLong("1"), row.GetString("2"), row.GetLong("3"), row.GetString("4"), row.GetLong("5"), row.GetString("6")));
                 }
+                LinkMenus(result);
             }
             return result;
         }
